Region outlines in the tooth chart cannot be configured. A selected region always gets a thin, semi-transparent black solid outline, and an unselected region never gets one. That is a problem on dark or busy tooth bitmaps, where the selection edge is hard to see. It is also a problem for views that want every surface outlined all the time. Each region should let its outline colour, thickness and dash style be set, and should allow an outline on unselected regions too. With nothing set, drawing must look exactly as it does today.

The default `Draw(Graphics g)` does two things. It builds a `Region` from `GraphicsPath` and fills it with `FillColor` when the region is not selected, or with `SelectedColor` when it is. Only in the selected branch does it outline the shape. It does that with a pen built on the spot from `Color.FromArgb(180, Color.Black)` and a width of 1. The colour is a local variable and the width is a literal, so nothing outside the method can influence them. The unselected branch has no outline path at all.

The fill colours are already exposed as properties, `FillColor` and `SelectedColor`, and can be set per region. The outline is the only visual part of the default drawing that is frozen. This is the gap. Outline styling belongs beside the fill styling as per-region state, so the same property pattern should carry it.

I want four settings. The first is a border colour, defaulting to black at alpha 180. The second is a border width, defaulting to 1. The third is a dash style, defaulting to `DashStyle.Solid`. The fourth is a switch that also outlines unselected regions, defaulting to false. Each gets a private field in the same style as the others in the class, plus a public property with a Chinese doc comment. The defaults are chosen so that a region nobody touches produces exactly the pen it produces today: the same colour, width 1 and a solid dash.

I considered an extra parameter on `Draw(Graphics g)`, or a third overload. I reject that. The selection logic in the display code only flips `Selected`. The drawing call then happens wherever the display repaints, and `ToothFaceRegion` and `ToothComponentRegion` derive from this class and may override `Draw`. A new argument would have to be threaded through every call site and every override. A property set once on the region, for example when `ToothRegionData` builds it, reaches every draw without touching callers.

I also considered reusing `SelectedColor` for the outline. The default selection fill is blue at alpha 110, and an outline in the same colour would blend into the fill and defeat its purpose. The outline colour must be independent.

The outline drawing moves into one protected virtual helper, `DrawBorder(Graphics g)`. Both branches of `Draw(Graphics g)` call it, so the pen is built in one place from `BorderColor`, `BorderWidth` and `BorderDashStyle`. Making it protected virtual lets the face and component subclasses change how the edge is stroked without reimplementing the fill logic. The helper wraps the pen in a `using` block. The old code never disposed its pen, and there is no reason to keep leaking a GDI handle on every repaint now that the pen has a single home. This does not change what ends up on the canvas.

After the change, the selected branch still fills with `SelectedColor` and then always calls `DrawBorder`. The unselected branch fills with `FillColor` and calls `DrawBorder` only when `DrawBorderWhenUnselected` is true. The order stays fill first, then outline, so the outline sits on top of the fill as it does now.

Validation is where the edge cases live. A pen width of zero or less is not a meaningful outline: GDI+ treats zero as a one-device-pixel line and negative widths are nonsense. So the width setter rejects anything that is not strictly positive with an `ArgumentOutOfRangeException`. I write the test as `!(value > 0)` rather than `value <= 0` so that `float.NaN` is rejected too, because NaN fails every comparison and would slip through the plain form. Anyone who wants no outline on selected regions can set `BorderColor` to `Color.Transparent`, which draws nothing. A zero width is therefore not needed as a hidden off switch.

`DashStyle.Custom` is the other edge. A custom dash needs a dash pattern, and this class exposes no way to supply one. The pen would silently fall back to whatever default pattern GDI+ picks. I reject `Custom` with an `ArgumentException` instead of letting it produce a look nobody asked for. The other named styles, `Solid`, `Dash`, `Dot`, `DashDot` and `DashDotDot`, are all accepted. Both exception types come from `System`, which the file does not import yet, so `using System;` joins the existing imports.

`Draw(Graphics g, Color color)` stays as it is. It is a fill-only path that takes its colour from the caller and flattens the path into a polygon. It has never drawn an outline, and adding one there would change output for whoever uses it today. The three bitmap-drawing methods are likewise unaffected; they place images and have nothing to do with region outlines.

One comment in `Draw(Graphics g)` becomes partly false. It says an unselected region with the default transparent `FillColor` draws nothing visible unless a colour is set. With the new switch, such a region can also show an outline, so the comment must mention `DrawBorderWhenUnselected`. The comment about only selected regions getting a black alpha-180 border is replaced by one that describes the configurable outline and its defaults.

Here are two concrete cases. Take a selected region with untouched settings. Today it is filled with blue at alpha 110 and stroked with a 1-wide solid pen in black at alpha 180. Afterwards `BorderColor` is black at alpha 180, `BorderWidth` is 1 and `BorderDashStyle` is `Solid`, so the helper builds the identical pen and the output matches pixel for pixel. Now take an unselected region with `DrawBorderWhenUnselected` set to true, `BorderColor` set to `Color.Red`, `BorderWidth` set to 2 and `BorderDashStyle` set to `DashStyle.Dash`. Today that region shows only its transparent fill, which means nothing at all. Afterwards it shows a 2-wide red dashed outline of its path. If the same region becomes selected, the blue selection fill appears under that same red dashed outline.

Callers that build regions, such as the data generator and the region factory, only set the name, path, struct and relation name, and the display code only toggles `Selected` and reads `GraphicsPath` bounds and `RelationRegionName`. None of that changes, and every existing call compiles and behaves as before. Existing selection assertions in the test suite look only at the `Selected` flags, so they are unaffected.

Tests should pin a few things. The four defaults must equal black at alpha 180, width 1, solid, and false. Setting `BorderWidth` to 0, to a negative value or to NaN must throw `ArgumentOutOfRangeException`. Setting `BorderDashStyle` to `Custom` must throw `ArgumentException`. Drawing an unselected region with a transparent fill into a bitmap must leave it blank by default, and must put outline pixels in `BorderColor` along the path once the switch is on. Drawing a selected region with default settings must produce the same pixels as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +32,22 @@
         /// </summary>
         private bool _Selected;
         /// <summary>
+        /// 区域边框颜色。
+        /// </summary>
+        private Color _BorderColor = Color.FromArgb(180, Color.Black);
+        /// <summary>
+        /// 区域边框宽度。
+        /// </summary>
+        private float _BorderWidth = 1;
+        /// <summary>
+        /// 区域边框线型。
+        /// </summary>
+        private DashStyle _BorderDashStyle = DashStyle.Solid;
+        /// <summary>
+        /// 指定未选中时是否也绘制边框。
+        /// </summary>
+        private bool _DrawBorderWhenUnselected;
+        /// <summary>
         /// 相关区域名称，比如数字，相关为面区域名称，面区域相关组件区域名称。
         /// </summary>
         private string _RelationRegionName = "";
@@ -71,6 +88,56 @@
         {
             get { return _Selected; }
             set { _Selected = value; }
+        }
+
+        /// <summary>
+        /// 获得或设置区域边框颜色。默认为 Alpha 值 180 的黑色。
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return _BorderColor; }
+            set { _BorderColor = value; }
+        }
+
+        /// <summary>
+        /// 获得或设置区域边框宽度。必须大于零，默认为 1。
+        /// </summary>
+        public float BorderWidth
+        {
+            get { return _BorderWidth; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "边框宽度必须大于零。");
+                }
+                _BorderWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 获得或设置区域边框线型。不支持 DashStyle.Custom，默认为实线。
+        /// </summary>
+        public DashStyle BorderDashStyle
+        {
+            get { return _BorderDashStyle; }
+            set
+            {
+                if (value == DashStyle.Custom)
+                {
+                    throw new ArgumentException("不支持自定义边框线型。", "value");
+                }
+                _BorderDashStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// 获得或设置未选中时是否也绘制边框。默认为 false，即只有选中区域绘制边框。
+        /// </summary>
+        public bool DrawBorderWhenUnselected
+        {
+            get { return _DrawBorderWhenUnselected; }
+            set { _DrawBorderWhenUnselected = value; }
         }
 
         /// <summary>
@@ -113,6 +180,19 @@
             }
             
             return GraphicsPath.IsVisible(point);
+        }
+
+        /// <summary>
+        /// 使用当前边框颜色、宽度和线型绘制区域边框。
+        /// </summary>
+        /// <param name="g">绘制实例。</param>
+        protected virtual void DrawBorder(Graphics g)
+        {
+            using (Pen pen = new Pen(BorderColor, BorderWidth))
+            {
+                pen.DashStyle = BorderDashStyle;
+                g.DrawPath(pen, GraphicsPath);
+            }
         }
 
         /// <summary>
@@ -135,19 +215,26 @@
         public virtual void Draw(Graphics g)
         {      
             // GraphicsPath must be non-null. The default FillColor is Transparent, so an
-            // unselected region draws nothing visible unless a colour is set.
+            // unselected region draws nothing visible unless a colour is set or
+            // DrawBorderWhenUnselected is on.
             Region region = new Region(GraphicsPath);
             if (!this.Selected)
             {
                 g.FillRegion(new SolidBrush(FillColor), region);
+
+                // Unselected regions get a border only when DrawBorderWhenUnselected is set.
+                if (this.DrawBorderWhenUnselected)
+                {
+                    DrawBorder(g);
+                }
             }
             else
             {
                 g.FillRegion(new SolidBrush(SelectedColor), region);
 
-                // Only selected regions get a border, in black at alpha 180.
-                Color borderColor = Color.FromArgb(180, Color.Black);
-                g.DrawPath(new Pen(borderColor, 1), GraphicsPath);
+                // Selected regions always get a border, drawn with BorderColor, BorderWidth and
+                // BorderDashStyle (black at alpha 180, width 1, solid by default).
+                DrawBorder(g);
             }
         }
 
